The copy, move, open, size and replace operations on LTSFile each spell out by hand how an IOResult is read: unprocessed gives null, negative gives null or an exception. The desktop.ini refusal is also written out three times. Nothing ties these copies together, so a correction to one is easily missed in the others, and the few real differences between the methods are hard to see. We want that interpretation stated once and used by all of them. Callers must notice nothing: the same nulls, exception types, messages, paths and timestamps as today.

The operations I am looking at share one shape. Each awaits a DataStorage call, asks whether the result is Processed, inside that asks whether it is IsNegative, and falls through to a final return null. CopyAsync, MoveAsync, GetFileFromPathAsync, TryGetFileFromPathAsync, GetSizeAsync, CopyAndReplaceAsync and MoveAndReplaceAsync all carry the nest in full. GetActualNameAsync has the same test folded into one condition, Processed and not IsNegative.

The trouble is not that any of these is wrong today. What matters in each method is one decision, namely what a negative result means, and that decision sits in the middle of about ten lines that are otherwise identical. GetFileFromPathAsync and TryGetFileFromPathAsync show it best: both renormalize the path, both open it, both build the LTSFile from the same tuple result, and they differ only in a throw against a return null. A reader has to compare the two bodies line by line to be sure of that.

The desktop.ini refusal has the same problem on a smaller scale. The literal and the OrdinalIgnoreCase comparison appear in CopyAsync, CopyAndReplaceAsync and MoveAndReplaceAsync. If the rule ever needs to change, three places have to change together and nothing reminds anyone of that.

So I want two small predicates at the bottom. IsUsable answers whether a result was processed and is not negative. IsUsableOrThrow answers the same question, but a processed negative result raises an exception that the caller supplies. Which of the two a method uses then says directly whether a negative result is quiet or loud, and that is exactly the difference worth seeing.

The order of the two flags needs care. Today IsNegative is only looked at once Processed is true, so a result with Processed false and IsNegative true gives null and never throws. IsUsableOrThrow therefore throws only when both are true, and otherwise returns Processed. I don't know whether DataStorage ever produces the odd combination, but preserving the behaviour costs nothing, and a test on IsNegative alone would quietly change it.

I considered a single helper that returns the value itself, or default when there is none. That falls down on GetSizeAsync, where the value is a long: default would be 0, and a failed lookup would look like an empty file. It would also blur a processed result whose string happens to be null with an unprocessed one. A bool answer, with the method reading Result afterwards, avoids both, so that is what I choose. Putting the logic on IOResult itself is another option, but that type probably serves other classes, and this need can be met where it arises.

The exception is passed as a Func of IOException rather than as a ready-made object, so no exception is constructed on the successful path. FileNotFoundException derives from IOException, so the open case fits the same signature and keeps its concrete type as well as the path it carries. I prefer that to a message string alone, which could not express the file name argument.

On top of the predicates there are three recurring endings. Copy and move both report a negative result as an existing destination and otherwise wrap the returned path, differing only in the times and availability they pass, so FromRelocation takes those as arguments. Both replace operations reopen the resulting path, so ReopenAsync takes the failure message. The two lookups share OpenFromPathAsync with a flag for whether not finding the file throws. Apart from that shared open call, I leave the DataStorage calls in the public methods instead of passing them around as delegates, because each of those methods should still show which storage operation it performs.

Take a copy to C:\out\jaw.stl where the result comes back processed and negative. The present lines enter the outer branch, then the inner one, and throw an IOException with the text "The destination file already exists." Under the new lines FromRelocation asks IsUsableOrThrow, both flags are true, and the same type with the same text is thrown. If the result is processed and not negative with C:\out\jaw.stl as its value, both versions give an LTSFile on that path stamped with the current time and marked available. If it is unprocessed, both give null.

For a size lookup, a processed, non-negative result of 2048 gives 2048 before and after, and a processed negative one gives null before and after. A legitimately empty file gives 0 in both versions, not null. The conditional in GetSizeAsync has a long on one side and null on the other, which the compiler resolves against the nullable return type.

The two lookups stop being async themselves and simply return the task from OpenFromPathAsync. That helper is async and does the renormalizing inside its own body, so a failure there still surfaces through the returned task, as it does now, and not synchronously at the call. The exception must carry the renormalized path, because the present code reassigns path before throwing; the helper does the same. LocalCachePackage asks TryGetFileFromPathAsync for a version file next to a package and relies on the quiet variant, so that flag must be false there.

Two differences between the methods must not be smoothed over by accident. MoveAsync has no desktop.ini check between its call and its result handling, and adding one would change what a plain move does, so IsDesktopIni says in its comment that MoveAsync does not use it. CreateFileFromPathAsync reads Processed alone and ignores IsNegative. Routing it through IsUsable would turn a negative creation into null, so I leave it alone and say so in a comment, since it is now the one that looks like an oversight.

One small thing shifts in evaluation order: CopyAsync now reads the current time before the flags are examined, where it used to do so only on success. The value is discarded when the result is unusable, so no caller can tell. The header comment also needs adjusting, because it describes how each method treats the flags and should point to where that now lives.

Tests should pin down the whole table of outcomes for each operation: processed and positive, processed and negative, and unprocessed with IsNegative both ways. For the loud ones they should check the exception type and message, and for GetFileFromPathAsync also that FileName is the renormalized path. The desktop.ini refusal deserves a case with mixed casing such as C:\out\Desktop.INI for copy and both replace operations, expecting null, and one for MoveAsync showing that the request still reaches storage. DataStorage is called statically, so these probably have to run against real temporary files, and the unprocessed rows may be hard to provoke that way; whether there is a seam for them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file path together with creation and modification times and availability, and passes
  * copy, move, rename, delete, open, size, attribute, launch and unzip requests for that path to
- * DataStorage. Most operations read an IOResult. When Processed is false the method returns null.
- * When IsNegative is true it either throws or returns null, depending on the method. Operations
+ * DataStorage. Most operations read an IOResult, and the Result Handling region is where its flags
+ * are interpreted. When Processed is false the method returns null. When IsNegative is true it
+ * either throws or returns null, depending on which helper the method goes through. Operations
  * that produce a file return a new LTSFile built from the returned path, so an instance's Path
  * stays fixed after construction. Static bridges convert Windows StorageFile objects in and out so
  * Windows-typed callers can use the same operations.
@@ -75,6 +76,80 @@
     public string DisplayName => GetFileNameWithoutExtension(Path);
 
     public string FileType => GetFileExtension(Path);
+
+    #endregion
+
+    #region Result Handling
+
+    /// <summary>
+    /// True when path ends in \desktop.ini, compared case-insensitively. CopyAsync and both replace
+    /// operations refuse such a target; MoveAsync does not use this check.
+    /// </summary>
+    private static bool IsDesktopIni(string path) {
+        return path.EndsWith("\\desktop.ini", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the operation was processed and its outcome is not negative, i.e. when Result may
+    /// be read. Negative and unprocessed results are treated alike.
+    /// </summary>
+    private static bool IsUsable<T>(IOResult<T> result) {
+        return result.Processed && !result.IsNegative;
+    }
+
+    /// <summary>
+    /// Same question as IsUsable, but a processed negative result throws the exception built by
+    /// createError. An unprocessed result never throws, whatever IsNegative says.
+    /// </summary>
+    private static bool IsUsableOrThrow<T>(IOResult<T> result, Func<IOException> createError) {
+        if (result.Processed && result.IsNegative) {
+            throw createError();
+        }
+
+        return result.Processed;
+    }
+
+    /// <summary>
+    /// Ends a copy or move: wraps the returned path with the given times and availability, or gives
+    /// null when the operation was not processed. A processed but negative result is reported as an
+    /// existing destination.
+    /// </summary>
+    private static LTSFile? FromRelocation(IOResult<string> result, DateTimeOffset creationTime, DateTimeOffset modificationTime, bool isAvailable) {
+        if (!IsUsableOrThrow(result, () => new IOException("The destination file already exists."))) {
+            return null;
+        }
+
+        return new LTSFile(result.Result!, creationTime, modificationTime, isAvailable);
+    }
+
+    /// <summary>
+    /// Ends a replace operation: reopens the resulting path to read fresh times, so this step can
+    /// throw FileNotFoundException if that lookup comes back negative. A negative replace result
+    /// throws an IOException with negativeMessage.
+    /// </summary>
+    private static async Task<LTSFile?> ReopenAsync(IOResult<string> result, string negativeMessage) {
+        if (!IsUsableOrThrow(result, () => new IOException(negativeMessage))) {
+            return null;
+        }
+
+        return await GetFileFromPathAsync(result.Result!);
+    }
+
+    /// <summary>
+    /// Renormalizes the path, opens it and wraps the times and availability found. With
+    /// throwWhenNotFound a negative result throws FileNotFoundException carrying the renormalized
+    /// path; without it the result is null.
+    /// </summary>
+    private static async Task<LTSFile?> OpenFromPathAsync(string path, bool throwWhenNotFound) {
+        path = Legacy.Renormalize(path);
+
+        IOResult<Tuple<DateTime, DateTime, bool>> result = await DataStorage.OpenFileAsync(path);
+        bool opened = throwWhenNotFound
+            ? IsUsableOrThrow(result, () => new FileNotFoundException("The requested file is not found.", path))
+            : IsUsable(result);
+
+        return opened ? new LTSFile(path, result) : null;
+    }
 
     #endregion
 
@@ -137,23 +212,14 @@
             return null;
         }
 
-        if (desiredName.EndsWith("\\desktop.ini", StringComparison.OrdinalIgnoreCase)) {
+        if (IsDesktopIni(desiredName)) {
             return null;
         }
 
         IOResult<string> result = await DataStorage.CopyFileAsync(Path, desiredName, option);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                // A processed but negative result is reported as an existing destination.
-                throw new IOException("The destination file already exists.");
-            }
-
-            // The copy is stamped with the current time for both creation and modification, not
-            // with the source's times.
-            return new LTSFile(result.Result!, GetCurrentDateTime(), GetCurrentDateTime(), true);
-        }
-
-        return null;
+        // The copy is stamped with the current time for both creation and modification, not with
+        // the source's times.
+        return FromRelocation(result, GetCurrentDateTime(), GetCurrentDateTime(), true);
     }
 
     #endregion
@@ -190,17 +256,9 @@
         }
 
         IOResult<string> result = await DataStorage.MoveFile2Async(Path, desiredName, option);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                throw new IOException("The destination file already exists.");
-            }
-
-            // Unlike a copy, the moved file keeps this instance's times and availability, while
-            // this instance still holds the old path.
-            return new LTSFile(result.Result!, DateCreated, DateModified, IsAvailable);
-        }
-
-        return null;
+        // Unlike a copy, the moved file keeps this instance's times and availability, while this
+        // instance still holds the old path.
+        return FromRelocation(result, DateCreated, DateModified, IsAvailable);
     }
 
     #endregion
@@ -240,43 +298,23 @@
     /// Renormalizes the path before opening it. A negative result throws FileNotFoundException
     /// carrying that path, while an unprocessed result returns null.
     /// </summary>
-    public static async Task<LTSFile?> GetFileFromPathAsync(string path) {
-        path = Legacy.Renormalize(path);
-
-        IOResult<Tuple<DateTime, DateTime, bool>> result = await DataStorage.OpenFileAsync(path);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                throw new FileNotFoundException("The requested file is not found.", path);
-            }
-
-            return new LTSFile(path, result);
-        }
-
-        return null;
+    public static Task<LTSFile?> GetFileFromPathAsync(string path) {
+        return OpenFromPathAsync(path, throwWhenNotFound: true);
     }
 
     /// <summary>
     /// Same flow as GetFileFromPathAsync, but a negative result yields null instead of an
     /// exception.
     /// </summary>
-    public static async Task<LTSFile?> TryGetFileFromPathAsync(string path) {
-        path = Legacy.Renormalize(path);
-
-        IOResult<Tuple<DateTime, DateTime, bool>> result = await DataStorage.OpenFileAsync(path);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                return null;
-            }
-
-            return new LTSFile(path, result);
-        }
-
-        return null;
+    public static Task<LTSFile?> TryGetFileFromPathAsync(string path) {
+        return OpenFromPathAsync(path, throwWhenNotFound: false);
     }
 
     public static async Task<LTSFile?> CreateFileFromPathAsync(string path) {
         // ReplaceExisting means an existing file at path is replaced. Unlike the lookups, the path
         // is not renormalized, and both times are set to now.
+        // Only Processed is read here, on purpose: IsUsable would also turn a negative result into
+        // null.
         if ((await DataStorage.CreateFileAsync(path, CreationCollisionOption.ReplaceExisting)).Processed) {
             return new LTSFile(path, GetCurrentDateTime(), GetCurrentDateTime(), true);
         }
@@ -289,15 +327,7 @@
     /// </summary>
     public async Task<long?> GetSizeAsync() {
         IOResult<long> result = await DataStorage.GetFileSizeAsync(Path);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                return null;
-            }
-
-            return result.Result;
-        }
-
-        return null;
+        return IsUsable(result) ? result.Result : null;
     }
 
     #endregion
@@ -306,22 +336,12 @@
 
     public async Task<LTSFile?> CopyAndReplaceAsync(LTSFile fileToReplace) {
         // Returns null instead of overwriting a target ending in \desktop.ini.
-        if (fileToReplace.Path.EndsWith("\\desktop.ini", StringComparison.OrdinalIgnoreCase)) {
+        if (IsDesktopIni(fileToReplace.Path)) {
             return null;
         }
 
         IOResult<string> result = await DataStorage.CopyAndReplaceFileAsync(Path, fileToReplace.Path);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                throw new IOException("The requested file was not copied.");
-            }
-
-            // Reopens the resulting path to read fresh times, so this step can throw
-            // FileNotFoundException if that lookup comes back negative.
-            return await GetFileFromPathAsync(result.Result!);
-        }
-
-        return null;
+        return await ReopenAsync(result, "The requested file was not copied.");
     }
 
     #endregion
@@ -329,21 +349,13 @@
     #region MoveAndReplace
 
     public async Task<LTSFile?> MoveAndReplaceAsync(LTSFile fileToReplace) {
-        if (fileToReplace.Path.EndsWith("\\desktop.ini", StringComparison.OrdinalIgnoreCase)) {
+        if (IsDesktopIni(fileToReplace.Path)) {
             return null;
         }
 
         // Same flow as CopyAndReplaceAsync, except the source is moved onto the target.
         IOResult<string> result = await DataStorage.MoveAndReplaceFileAsync(Path, fileToReplace.Path);
-        if (result.Processed) {
-            if (result.IsNegative) {
-                throw new IOException("The requested file was not moved.");
-            }
-
-            return await GetFileFromPathAsync(result.Result!);
-        }
-
-        return null;
+        return await ReopenAsync(result, "The requested file was not moved.");
     }
 
     #endregion
@@ -381,7 +393,7 @@
     public async Task<string> GetActualNameAsync() {
         IOResult<string> result = await DataStorage.GetActualNameAsync(Path);
         // Falls back to Path when the lookup is unprocessed or negative.
-        if (result.Processed && !result.IsNegative)
+        if (IsUsable(result))
             return result.Result!;
         
         return Path;
